Resetting "do not show again" for UI tips only works on a whole settings name. When that name holds the tips of several features, the reset replaces all of them with one fresh record, so every feature loses its show counts and its users' opt-outs. A caller should be able to limit the reset to one feature: for every account, only that feature's opt-outs are cleared. Its counts and last-shown times, the other features' tips, and accounts with nothing stored all stay as they are. Resets that name no feature must behave exactly as today.

ResetDonotShowForUiTips walks every account, reads what is stored under the given name, and for any non-null value builds a new UiTipsSettings with donotshowSettings false and sends it through Put without a featureName. That is the single-entry path, so what ends up under the name is one flat record. For a name that only ever holds one tip this is a sensible reset: the opt-out is gone and the tip can appear again.

The trouble is that the same name can also hold a dictionary. When Put gets a featureName it keeps one entry per tip, keyed by the feature name, a dash and the tip name, and it carries the count forward on each showing. The settings endpoint passes a featureName through to Put, so such dictionaries are a normal thing to find in storage. The reset has no notion of them: it neither looks at the shape of the value nor offers a way to say which feature is meant.

Take an account whose value holds export-intro with count 2 and share-intro with count 5, both opted out. A reset today builds a record with count 0, setDetails raises it to 1 and stamps lastShown, and that single record takes the place of the dictionary. Both features lose their counts, and the opt-out on share-intro disappears although nobody wanted to touch it. With the reset limited to export, export-intro keeps count 2 and only its flag turns false, while share-intro keeps count 5 and stays opted out.

I add the choice as an optional last parameter, featureName, defaulting to an empty string, because Put already expresses the same idea with the same name and default. The existing callers in the plugin pass two arguments and ignore the result; they compile unchanged and take the old route. A null or empty feature name means no feature, judged by the same IsNullOrEmpty extension that Put relies on. The signature itself does change, so an assembly built separately has to be rebuilt against it, which I consider acceptable here.

I could instead make the plain reset notice a dictionary and clear every flag in it. That is arguably what it should have done from the start, but it changes what today's calls leave in storage, and some reader may count on finding the flat record afterwards. I leave that behaviour alone and say in the comment beside it that the record replaces whatever was there, a feature dictionary included, so the next person choosing between the two forms knows the cost.

Going through Put with a featureName is the other tempting shortcut, since it merges into the dictionary already. It does not fit, because Put treats each item as a showing: it adds one to the stored count and sets a fresh lastShown. A reset is not a showing. It would also need the tip names up front, and it would create entries for tips the account has never seen. So the feature reset gets its own small helper that alters only the flag and hands the dictionary to ProfileSettingsManager.Put directly.

Picking the right entries needs some care. Testing whether a key starts with "export-" is wrong as soon as a feature is called export-csv: its tip intro lives under export-csv-intro, which starts with the same text. Each entry carries its own tip name, though, so I can rebuild the key and compare for equality. For feature export and name intro that gives export-intro, which differs from export-csv-intro, and the entry is left alone. For feature export-csv it matches. To keep the writer and the reset from drifting apart, the key is composed in one shared function, GetFeatureKey, which yields the same text as the expression it replaces.

Accounts without any stored value need a look before the read. Get writes a placeholder when the key is missing, so calling it for every account would plant records just because an administrator resets a feature. The helper therefore asks HasKey first and leaves early. The plain reset keeps its current order, placeholder included, because its results are not supposed to move.

The value may also be a flat record, either Get's placeholder or the outcome of an earlier plain reset. Deserializing that straight into a dictionary of tips would probably throw, and the surrounding catch would then end the loop with the remaining accounts untouched. I parse it as a JObject and check that each property is itself an object. A flat record has plain values such as the name and the count, so the helper returns without writing. Real entries are turned into UiTipsSettings with the JSON extensions this class already uses, which means the value is stored as the same typed dictionary that Put produces.

If no matching entry is opted out, the helper writes nothing, so a mistyped feature name leaves every account as it was. The return value keeps its present meaning: true once the account list has been walked, false when the list is empty or something throws. I considered reporting whether any flag actually changed, but the same method would then answer two different questions depending on its arguments.

One limit stays. The reset works on the static moduleId and profileType of the class, and the feature form uses the same two. Tips stored under another module are out of its reach, exactly as they are for the plain form. Widening that is a separate question.

A test should store the two-feature dictionary above, reset export, and check that only the flag on export-intro differs, with counts and times intact. Further cases worth pinning down are an export-csv entry surviving a reset of export, an account with no stored value still having none afterwards, a flat record passing through unchanged while a later account is still reset, and the two-argument call still leaving a single record with count 1.

@@ -3,8 +3,10 @@
  * it, stored in ProfileSettingsManager under the Account profile type. Get writes a placeholder
  * when the key is missing, so a read leaves a value stored. Put either stores one UiTipsSettings
  * when no featureName is given, or merges a list into a dictionary keyed "feature-name" and bumps
- * each counter. ResetDonotShowForUiTips clears the opt-out for every account. Each entry point
- * initializes ProfileSettingsManager lazily when its cache is null.
+ * each counter. ResetDonotShowForUiTips clears the opt-out for every account, either by storing a
+ * fresh single record or, when a featureName is given, by clearing the flag on that feature's
+ * entries and leaving the rest of the dictionary alone. Each entry point initializes
+ * ProfileSettingsManager lazily when its cache is null.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
                         // E.g. featureName "export" and tip "intro" give key "export-intro"; if
                         // that key held count 2, the new entry gets 3 and replaces the old one
                         // with a fresh lastShown.
-                        string key = featureName + "-"+uiTipsDetails.name;
+                        string key = GetFeatureKey(featureName, uiTipsDetails.name);
                         if (uiTipsSettingDict.ContainsKey(key))
                         {
                             uiTipsDetails.count = uiTipsSettingDict[key].count + 1;
@@ -148,7 +150,16 @@
             return idletimeCache;
         }
 
-        public static bool ResetDonotShowForUiTips(string productName, string name) {
+        /// <summary>
+        /// Clears the opt-out stored under name for every account. Without a featureName the stored
+        /// value is replaced by one fresh record; with one, only the entries of that feature lose
+        /// their opt-out and everything else stored under name is kept.
+        /// </summary>
+        /// <returns>
+        /// True once all accounts were visited, whether or not any opt-out was set; false when
+        /// there are no accounts or on error.
+        /// </returns>
+        public static bool ResetDonotShowForUiTips(string productName, string name, string featureName = "") {
             try
             {
 
@@ -166,6 +177,12 @@
                     {
                         foreach (Account account in accountList)
                         {
+                            if (!featureName.IsNullOrEmpty())
+                            {
+                                ResetFeatureTips(account.id, name, featureName);
+                                continue;
+                            }
+
                             // Only accounts whose stored value is non-null are rewritten.
                             object cacheValue = UiTipsSettingsManager.Get(account.id, name, moduleId);
                             if (cacheValue != null)
@@ -173,7 +190,8 @@
                                 UiTipsSettings data = new UiTipsSettings { donotshowSettings = false, name = name };
                                 // No featureName, so this takes the single-entry path: setDetails
                                 // raises count from 0 to 1, sets shown and lastShown, and
-                                // donotshowSettings false is stored.
+                                // donotshowSettings false is stored. The record replaces whatever
+                                // was held under name, a feature dictionary included.
                                 UiTipsSettingsManager.Put(moduleId, profileType, account.id, name, data);
                             }
                         }
@@ -186,6 +204,51 @@
             {
                 Log.Exception(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the opt-out on one feature's entries for one account. Counts, shown flags and
+        /// times stay as stored, since a reset is not a showing.
+        /// </summary>
+        private static void ResetFeatureTips(long profileId, string name, string featureName)
+        {
+            // Get writes a placeholder for a missing key, so accounts without one are left before
+            // the read.
+            if (!ProfileSettingsManager.HasKey(moduleId, profileType, name, profileId))
+            {
+                return;
+            }
+            object stored = Get(profileId, name, moduleId);
+            if (stored == null)
+            {
+                return;
+            }
+
+            Dictionary<string, UiTipsSettings> tips = new Dictionary<string, UiTipsSettings>();
+            bool changed = false;
+            foreach (JProperty entry in JObject.Parse(stored.ToJsonString()).Properties())
+            {
+                // A single record, such as Get's placeholder, holds plain values here instead of
+                // one object per tip, so it has no feature entries to clear.
+                if (entry.Value.Type != JTokenType.Object)
+                {
+                    return;
+                }
+                UiTipsSettings tip = entry.Value.ToJsonString().DeserializeFromJson<UiTipsSettings>();
+                // The whole key is compared, not a prefix: "export" must not match the entry
+                // "export-csv-intro" that belongs to the feature "export-csv".
+                if (tip.donotshowSettings && entry.Name == GetFeatureKey(featureName, tip.name))
+                {
+                    tip.donotshowSettings = false;
+                    changed = true;
+                }
+                tips.Add(entry.Name, tip);
+            }
+
+            if (changed)
+            {
+                ProfileSettingsManager.Put(moduleId, profileType, name, tips, profileId);
             }
         }
 
@@ -199,6 +262,14 @@
             uiTipsDetails.lastShown = DateTime.UtcNow;
             uiTipsDetails.shown = true;
             return uiTipsDetails;
+        }
+
+        /// <summary>
+        /// The dictionary key of one tip under a feature, shared by Put and the feature reset.
+        /// </summary>
+        private static string GetFeatureKey(string featureName, string tipName)
+        {
+            return featureName + "-" + tipName;
         }
     }
 
